Showing an area or volume the way the drawing setup says it should look takes three separate calls today: convert the raw value, round it to the configured precision, and append the configured suffix. Each caller has to repeat this and can easily get it wrong. Callers want one call for areas and one for volumes that return the display text built from the drawing's current unit, precision and suffix settings.

The wrapper already exposes all the pieces of area and volume display. ConvertToCurrentAreaDisplay and ConvertToCurrentVolumeDisplay hand a raw number to native code and return the converted double. AreaPrecision and VolumePrecision are plain ints forwarded without any managed range check. AreaSuffix and VolumeSuffix copy a native char buffer into a new string on every read. Nothing ties these together, so every caller who wants text like the drawing shows has to combine them by hand. They also have to guess what to do when the stored precision is something odd.

I want two public methods, FormatAreaDisplay and FormatVolumeDisplay, each placed next to its suffix property. Both call into one private static helper that formats the converted value with a fixed-point "F" format and appends the suffix. I use ToString with "F" plus a digit count instead of Math.Round followed by a default ToString. Math.Round throws for more than 15 digits and would not pad trailing zeros, so a precision of 2 could still print "12.5" instead of "12.50". The formatting uses the current culture, like any default ToString, so the decimal separator follows the user's settings. The suffix is appended exactly as native code returns it. If it needs a leading space, that is the native side's choice, and I do not second-guess it here. The new methods read through the existing properties instead of the Module1 forwarders directly. That keeps them safe code and means they pick up whatever native state exists at call time. Like the rest of the class, they cache nothing.

The precision is the main edge case. The precision setters forward negative or large ints unchanged, and native code may or may not reject them. "F" with a negative count is not a valid format string. So the helper clamps the count to between 0 and 15: a negative precision prints no decimals, and anything above 15 prints 15, beyond which a double carries no meaningful digits. That clamp affects only the text. The stored precision is not touched, and the properties still report what native code keeps.

Some examples. Suppose native conversion turns an area into 12.3456, AreaPrecision is 2 and AreaSuffix is " SF". Today a caller gets 12.3456, 2 and " SF" separately and must build the text. With the new method the result is "12.35 SF" in an invariant-like culture. Suppose VolumePrecision reads back as -1 and the converted volume is 3.7 with suffix "m³". The result is "4m³", with no exception from the format string. Existing members keep their behaviour exactly; only new members appear.

A test should pin down three things. First, rounding and zero padding: a converted value of 12.5 with precision 2 gives "12.50" followed by the suffix. Second, the negative-precision clamp. Third, that changing AreaDisplayUnit or AreaPrecision between two calls changes the second result, which proves nothing is cached. Culture should be fixed in the test so the separator is predictable.

@@ -444,6 +444,27 @@
         public unsafe string AreaSuffix => new string(Module1.getAreaSuffix(GetImpObj()));
 
         /// <summary>
+        /// Converts a raw area with ConvertToCurrentAreaDisplay, formats it with AreaPrecision
+        /// decimal places and appends AreaSuffix as native code returns it. Every call reads the
+        /// current native state, so it follows changes to the area unit, precision or suffix.
+        /// </summary>
+        public string FormatAreaDisplay(double area)
+        {
+            return FormatDisplayValue(ConvertToCurrentAreaDisplay(area), AreaPrecision, AreaSuffix);
+        }
+
+        /// <summary>
+        /// Shared by the area and volume formatters. The precision setters forward ints without a
+        /// managed range check, so the decimal count is clamped to 0..15 for formatting only; the
+        /// stored precision is left as it is.
+        /// </summary>
+        private static string FormatDisplayValue(double value, int precision, string suffix)
+        {
+            int digits = Math.Min(Math.Max(precision, 0), 15);
+            return value.ToString("F" + digits) + suffix;
+        }
+
+        /// <summary>
         /// The volume unit works like AreaDisplayUnit: numeric casts both ways, with the native
         /// status checked on set.
         /// </summary>
@@ -484,6 +505,15 @@
 
         [Category("Units")]
         public unsafe string VolumeSuffix => new string(Module1.getVolumeSuffix(GetImpObj()));
+
+        /// <summary>
+        /// Mirrors FormatAreaDisplay: converts with ConvertToCurrentVolumeDisplay, formats with
+        /// VolumePrecision decimal places and appends VolumeSuffix, reading native state each call.
+        /// </summary>
+        public string FormatVolumeDisplay(double volume)
+        {
+            return FormatDisplayValue(ConvertToCurrentVolumeDisplay(volume), VolumePrecision, VolumeSuffix);
+        }
 
         /// <summary>
         /// The three CivilStateFlag properties are separate ints passed through as they are. The
